The calibrating guide lines fall out of step with the vanishing points they are meant to define. When co-calibration refits one vanishing point, or new vanishing points are pushed in from outside, that point's pair of guide lines still meets at the old position. The next time the user drags that pair, the vanishing point jumps back toward the stale spot and the room corners jump with it. The guide lines of any vanishing point changed this way should turn to run through its new position. There should also be a way to switch this off.

Today the three vanishing points live in vp3, and each has a pair of guide segments in calibratinglines: pair i is segments 2i and 2i+1. UpdateVanishingPoint turns the current endpoints of a pair into two homogeneous lines and takes their cross product as the new vanishing point. CreateCalibratingLines builds each segment from an anchor u and a far end v. The far end sits 100 pixels from u, directly away from the vanishing point, so at creation both segments of a pair really do pass through it.

That agreement only holds until something other than a drag of the pair changes the point. CoCalibratingAlign is the clearest case. It re-intersects the dragged pair, picks an anchor vanishing point, asks CameraCalibrator.ComputeTriangleV3 for a third one and stores it in vp3[toFitIndex] with w = 1. The guide lines of toFitIndex are not touched. UpdateVps has the same gap for all three pairs: it swaps in a new vp3 from 2D points and reprojects the corners, and every pair of guide lines still meets at the previous points.

The effect is easy to work out for an 800 by 600 viewport with vp0 at (-200, 300). The x pair is anchored at (300, 280) and (300, 320). The first far end is about (399.92, 276.00) and the second about (399.92, 324.00). Suppose co-calibration now refits vp0 to (-400, 300). The two segments still cross at (-200, 300). If the user then grabs that pair and calls CalibratingAlign, or co-calibrates with it, UpdateVanishingPoint returns a point near (-200, 300) rather than (-400, 300), even for a drag of zero length. The layout snaps, and the refit just done is lost.

The fix is to re-aim a pair whenever its vanishing point is set by something other than the pair itself. I keep the anchor u and the segment length as they are and only swing v about u so the segment lies on the line from u to the vanishing point. In the example, the first segment's far end goes to about (399.96, 277.14). The second one goes to the matching point below. Intersecting the pair then gives (-400, 300), so CalibratingAlign on that pair without any movement leaves vp0 where co-calibration put it.

Regenerating everything with CreateCalibratingLines looks like the shortcut the code offers, but it is the wrong tool. It builds new Point2 objects at the fixed spots around the viewport centre. That throws away where the user has placed anchors. It also replaces the pair being dragged, whose endpoints the mouse handling is moving at that moment. Rotating only v about the existing u keeps the user's layout of guides and keeps the same objects, so any rendering that holds them still sees the change.

I also keep the side v is on. I compare the direction from u to v with the direction from u to the vanishing point by a dot product. If they point the same way, v is placed toward the point; otherwise it is placed away from it. Lines from CreateCalibratingLines point away, so they stay that way. A user who dragged an end across the anchor does not see it flipped back.

In CoCalibratingAlign only the pair of toFitIndex is re-aimed. That index can never equal currcalibrateindex. The default choice is (current + 2) mod 3. The other choice is 3 minus current minus old, with old different from current and both in 0..2, which leaves the one index that is neither. So the pair under the mouse is never moved by this. The anchor's pair is untouched because the anchor does not change. UpdateVps re-aims all three pairs, because all three points are replaced. CalibratingAlign needs nothing, since it only changes the point of the pair being dragged, and that pair defines it.

Several cases must be skipped rather than computed. A layout built from a PolyProxy has no calibratinglines, so calling UpdateVps on it must not start failing on a null array. A vanishing point that came out of an intersection of parallel lines has w = 0 before HomogenousNormalize, which leaves infinite or NaN components. Update already allows for that with its horizontal and vertical fallbacks. There is no sensible direction to aim at in that case, so the pair is left as it is. Finally, if an anchor sits exactly on the vanishing point, the direction has zero length, and normalizing it would give NaN. That segment is skipped too.

After moving v I also call UpdateOldPos on it. Drags set positions from oldpos plus a total offset, the same way Update does for the room points, and TranslateUpdate is what normally commits oldpos between drags. If the caller started dragging the re-aimed pair without a TranslateUpdate in between, a stale oldpos would pull v straight back. Committing the re-aimed end at once avoids that, and it cannot disturb an active drag because that pair is never re-aimed.

The behaviour sits behind a public flag that defaults to on, since keeping guides and points in agreement is what the calibration gestures assume. A caller that manages its own guide lines can turn it off and get exactly today's results. Re-aiming all pairs is also offered as a public method, so a caller that edits vp3 directly can bring the guides back in line. The class comment and the UpdateVps comment gain a sentence each, because both now do more than reproject corners.

Nothing else moves. The corners are still reprojected by GetRoom2DCoords after the vanishing points are set, in the same order as before. GetVps and Update are unchanged, and the existing checks on U, V and Z in the tests do not touch calibrating lines.

A test should create an 800 by 600 layout and set currcalibrateindex so a co-calibration refits one point. It should then check that intersecting the refit pair gives back vp3 at that index to a few decimals. It should also check that each re-aimed segment keeps its anchor and its length. A second case calls UpdateVps with three new points and checks all three pairs the same way. A third makes sure UpdateVps on a box-built layout still runs without error.

@@ -7,7 +7,8 @@
  * builds the calibrating line pairs. Mouse drags go through Update, which adds a total offset to
  * the dragged point's oldpos, so TranslateUpdate must snapshot positions between drags.
  * Calibration gestures move line endpoints; CalibratingAlign or CoCalibratingAlign re-intersect
- * them into vanishing points and GetRoom2DCoords reprojects the corners.
+ * them into vanishing points and GetRoom2DCoords reprojects the corners. A pair whose vanishing
+ * point is set from elsewhere is turned back onto that point, so the next drag starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         /// </summary>
         public int prevcalibrateindex = -1;
         public int currcalibrateindex = -1;
+        /// <summary>
+        /// When true, the calibrating line pairs of vanishing points set by CoCalibratingAlign's
+        /// refit or by UpdateVps are turned about their anchors so they run through the new
+        /// points again; the pair CoCalibratingAlign is handling is never turned.
+        /// </summary>
+        public bool aligncalibratinglines = true;
         /// <summary>
         /// 0: left 1: right 2: middle
         /// </summary>
@@ -377,6 +384,10 @@
             // The refit point gets w = 1, and the corners are then reprojected from all three
             // vanishing points.
             vp3[toFitIndex] = new MyGeometry.Vector3d(toFit, 1);
+            // The refit pair's guide lines still meet at the old point, so turn them toward the
+            // new one; otherwise dragging that pair next would jump back to the stale point.
+            if (aligncalibratinglines)
+                AlignCalibratingPair(toFitIndex);
             GetRoom2DCoords();
             prevcalibrateindex = currcalibrateindex;
         }
@@ -404,8 +415,11 @@
         /// <param name="vps2"></param>
         public void UpdateVps(MyGeometry.Vector2d[] vps2) {
             // Replaces vp3 with a new array from three 2D points with w = 1, so vps2 needs at
-            // least three entries, then reprojects the corners.
+            // least three entries, then turns the guide lines toward the new points and
+            // reprojects the corners.
             vp3 = new MyGeometry.Vector3d[] { new MyGeometry.Vector3d(vps2[0], 1), new MyGeometry.Vector3d(vps2[1], 1), new MyGeometry.Vector3d(vps2[2], 1) };
+            if (aligncalibratinglines)
+                RealignCalibratingLines();
             GetRoom2DCoords();
         }
         /// <summary>
@@ -422,6 +436,44 @@
             MyGeometry.Vector3d ur = new MyGeometry.Vector3d(calibratinglines[i + 1].u.pos, 1);
             MyGeometry.Vector3d vr = new MyGeometry.Vector3d(calibratinglines[i + 1].v.pos, 1);
             vp3[index] = ul.Cross(vl).Cross(ur.Cross(vr)).HomogenousNormalize();
+        }
+        /// <summary>
+        /// Turn every calibrating line pair toward its current vanishing point
+        /// </summary>
+        public void RealignCalibratingLines() {
+            for (int index = 0; index < 3; index++) {
+                AlignCalibratingPair(index);
+            }
+        }
+        /// <summary>
+        /// Turn the calibrating lines of one vanishing point so that they run through it again
+        /// </summary>
+        /// <param name="index"></param>
+        private void AlignCalibratingPair(int index) {
+            // Layouts built from a box have no calibrating lines, and a vanishing point at
+            // infinity gives no position to aim at, so those are left alone.
+            if (calibratinglines == null || !IsFiniteVp(vp3[index]))
+                return;
+            MyGeometry.Vector2d vp = vp3[index].ToVector2d();
+            for (int i = index * 2; i <= index * 2 + 1; i++) {
+                LineSegment line = calibratinglines[i];
+                MyGeometry.Vector2d towardvp = vp - line.u.pos;
+                if (towardvp.Length() == 0)
+                    continue;
+                MyGeometry.Vector2d dir = towardvp.Normalize();
+                // The anchor u and the segment length stay; v keeps the side of u it was on, so
+                // lines built by CreateCalibratingLines keep pointing away from the vanishing point.
+                MyGeometry.Vector2d seg = line.v.pos - line.u.pos;
+                double length = seg.Length();
+                double side = seg.Dot(dir) > 0 ? 1 : -1;
+                line.v.pos = line.u.pos + side * length * dir;
+                line.v.UpdateOldPos();
+            }
+        }
+        private static bool IsFiniteVp(MyGeometry.Vector3d vp) {
+            return !double.IsInfinity(vp.x) && !double.IsNaN(vp.x)
+                && !double.IsInfinity(vp.y) && !double.IsNaN(vp.y)
+                && vp.z != 0 && !double.IsNaN(vp.z);
         }
         /// <summary>
         /// Calculate the room corner according to vps and origin point
